A selfie comment's view model creates its author's avatar sprite as soon as it is filled in, even if the comment is never displayed. Reusing it for another comment by the same author throws that sprite away and builds an identical one, so a view still holding the first is left with a disposed picture. Nothing lets a screen give the picture up while keeping the comment.

Create the sprite, including its image lookups, only when it is first asked for. Keep it while the author stays the same, and let callers release it and get it back later. Names, texts and rates must not change.

Today Refresh does two different jobs. It copies cheap display data (comment text, author name, fame, attraction rate), and it also manages a resource, the BundleSprite behind Avatar. The sprite is constructed unconditionally at the end of every Refresh, and whatever sprite was there before is disposed a few statements earlier. The texts and the picture therefore share one lifetime, although only the picture has to be released.

That causes three problems. A view model whose comment is never displayed still owns a sprite. The comment list of a selfie builds one view model per comment, so this probably happens often on selfies with many comments. Next, a Refresh that changes only the comment id disposes a sprite that is still the right one. Last, the only Dispose call sits inside Refresh, so the final sprite of an instance has no release offered by its owner.

There is also a weak spot in the ordering. The old sprite is disposed first, then GetAuthorFame and GetAttractionRateForAuthorFame run, and only then is Avatar assigned again. If either lookup throws, Avatar still refers to a disposed sprite. Clearing the reference together with the disposal closes that gap without any special handling.

I turn Avatar into a property over a private field that builds the sprite on the first read and returns the same instance afterwards. Beside it I remember avatarAuthorId, the author the sprite was made for. Refresh then asks one question: is there a sprite, and does it belong to someone else? If so it is released at once, as happens today; otherwise it is left alone. A public ReleaseAvatar does the disposal and sets the field to null, and Refresh uses it too, so there is a single place where a sprite ends.

I considered having the class implement IDisposable. That suggests the whole object is finished, whereas the texts stay perfectly usable and a list row may come back on screen. Releasing only the picture, with the next read creating it again, fits that better and needs no rules about a dead object. I also considered comparing image ids or paths instead of authors, but both lookups take nothing except the author id, so comparing authors is enough and needs no extra calls. It does assume that an author's picture does not change while the game runs, which is probably so; if it ever did, ReleaseAvatar followed by a read picks up the new one.

Take an instance filled with comment 1 by author 7, shown once, then refreshed with comment 2 by author 7. At present the first sprite is disposed and a second is built from the same image id and path, so a view that kept the first holds a dead one. With the new behaviour avatarAuthorId is 7 and the incoming author is 7, so the same sprite survives while the comment text moves to comment 2. If the second call names author 9 instead, the sprite for 7 is disposed during Refresh, and one for 9 appears when Avatar is next read. If the instance is never shown at all, the present code builds a sprite in both cases and the new code builds none.

Existing readers keep working. SelfieCommentView and SelfieCommentAwardView pass Avatar straight to avatarView.Show, which is a read and so creates the sprite at that moment. The visible difference for them is timing: the image id and small avatar path are looked up on that read, so a failure there would surface at display time and not during construction. It still has to be checked that avatarView does not dispose what it is given, though a repeated Show on an unrefreshed model already hands over the same instance today.

One trap is the old null test in Refresh. Left as a read of Avatar, it would create a sprite only to dispose it, so the check has to look at the private field. The author must also be recorded only after the sprite has been constructed; if construction throws, the field stays null and the next read simply tries again. The header comment claims that Refresh looks everything up, which stops being true for the sprite, so it needs rewording as well.

Tests should pin down that two reads of Avatar return the same instance, that a Refresh with the same author keeps it, and that a Refresh with another author leads to a different one. They should also check that ReleaseAvatar can be called twice or before any read without harm, and that reading afterwards gives a fresh sprite while AuthorName and CommentText are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one comment posted on a selfie: the comment text, the author's name
  * and fame, an avatar sprite and the attraction bonus that this fame gives on that selfie. Refresh
- * looks everything up by comment id and author id, and the constructor only calls it, so one
- * instance can be reused for another comment.
+ * looks up everything but the sprite by comment id and author id, and the constructor only calls
+ * it, so one instance can be reused for another comment. The sprite is created when it is first
+ * read and can be released on its own.
  */
 using UnityEngine;
 
@@ -16,13 +17,34 @@
 {
     public class SelfieCommentViewModel
     {
+        // Author whose picture the avatar sprite holds; only meaningful while avatar is not null.
+        private AuthorId avatarAuthorId;
+        private BundleSprite avatar;
+
         public string SelfieId { get; private set; }
         public int CommentId { get; private set; }
         public string CommentText { get; private set; }
 
         public AuthorId AuthorId { get; private set; }
         public string AuthorName { get; private set; }
-        public BundleSprite Avatar { get; private set; }
+
+        // Created on the first read, so a comment that is never displayed creates no sprite. Later
+        // reads return the same instance until the author changes or ReleaseAvatar is called.
+        public BundleSprite Avatar
+        {
+            get
+            {
+                if (avatar == null)
+                {
+                    avatar = new BundleSprite (
+                        RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorImageId (AuthorId),
+                        RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorSmallAvatarPath (AuthorId));
+                    avatarAuthorId = AuthorId;
+                }
+
+                return avatar;
+            }
+        }
 
         public AuthorFame AuthorFame { get; private set; }
         public string AuthorFameText 
@@ -62,18 +84,28 @@
             CommentText = RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetCommentText (CommentId);
             AuthorId = authorId;
             AuthorName = RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorName (AuthorId);
-            // Releases the previous sprite before a new one replaces it when the instance is
-            // reused; on the first call from the constructor Avatar is still null, so nothing is
-            // disposed.
-            if (Avatar != null)
+            // A sprite made for another author is released right away. For the same author it is
+            // kept, so a view that already shows it does not lose its picture. The field is tested
+            // and not the property, because reading the property would create a sprite.
+            if (avatar != null && avatarAuthorId != AuthorId)
             {
-                Avatar.Dispose ();
+                ReleaseAvatar ();
             }
             AuthorFame = RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorFame(AuthorId);
             // Must come after the fame lookup, since the rate is chosen by the selfie and the fame
             // just read.
             AttractionRate = ConfigService.GetAttractionRateForAuthorFame (SelfieId, AuthorFame);
-            Avatar = new BundleSprite (RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorImageId (AuthorId), RalmeNex.MySelfieStory2.CommentsAuthors.ConfigService.GetAuthorSmallAvatarPath (AuthorId));
+        }
+
+        // Lets the sprite go, for example when the comment leaves the screen. The other data stays,
+        // and the next read of Avatar creates the sprite again.
+        public void ReleaseAvatar()
+        {
+            if (avatar != null)
+            {
+                avatar.Dispose ();
+                avatar = null;
+            }
         }
     }
 }
